The lens-drying button is offered on every kind of view item in the Live workspace, including maps, web pages and other items that have no camera to dry. There it is only clutter and invites a click that cannot do anything sensible. Offer the button only on ordinary camera view items. Items whose camera can change while they are open, such as hotspots and carousels, should lose it too, so a drying command is never tied to a camera that is no longer on screen. It must still appear only in live mode and outside setup mode, as today.

The placement of the button is decided entirely in Init, which fills three lists on ViewItemToolbarPlaceDefinition: view item kinds, workspaces and workspace states. The last two are narrow, holding the Live workspace and the Normal state. The first is an empty list, and the comments beside it spell out what that means: an empty view item list stands for every view item kind. So nothing ties the button to a camera, although drying a lens makes sense only where there is one.

The comment in GenerateViewItemToolbarPluginInstance shows why that matters. Each instance resolves its own camera and drying command. On a map or a web page there is no camera to resolve, so at best the instance ends up with nothing to act on. Whatever CamDryPluginInstance does in that case, the operator still sees an entry in the overflow menu that has no purpose there. The cause is the registration, not the instance.

I could leave the registration alone and have the instance hide or disable itself when it finds no camera. That would put the rule in a class whose job is to run the drying, and the platform would still create an instance for every map and web page. The plugin already states where it belongs through the place definition, and the view item list is the filter meant for this. Filling that list is the smaller and clearer answer.

The platform library identifies the built-in camera view item through ViewAndLayoutItem.CameraBuiltinId, in the VideoOS.Platform.Client namespace that is already imported. I use that identifier instead of copying a Guid literal, so the plugin does not carry its own version of a platform value. The new list contains exactly that one entry.

Hotspots and carousels need a deliberate decision, because they do show cameras and get the button today. Their camera changes while the item stays open, whereas an instance belongs to one view item and resolves its camera for itself. It probably does so once, when it starts, which still has to be checked in CamDryPluginInstance. If so, a click could dry the camera that was shown earlier instead of the one on screen. Leaving these kinds out is the cautious choice, and it is a visible loss for anyone who uses the button there, so the task says it outright. If the instance later proves to follow camera changes, allowing them again means one more entry for each kind in the same list.

Two inputs make the difference concrete. Take a web page view item in the Live workspace in the Normal state: under the present lines ViewItemIds is empty, every kind matches, and the button is offered. Under the new lines ViewItemIds holds only the camera kind, the web page's kind is not in it, and the button is not offered. Take an ordinary camera view item in the same workspace and state: the empty list admits it today, and the one-entry list admits it afterwards, so the operator sees no change there. The same camera item in a workspace other than Live is refused both before and after, because the workspace list still holds only ClientControl.LiveBuildInWorkSpaceId.

With a third real rule, Init would become a run of collection initialisers with overlapping comments about live mode and setup mode. I prefer to give each list a small private static property with its reason next to it, and let Init read as three assignments. Workspace and state keep their present values; only their position moves. The long System.Collections.Generic qualifications give way to an import, since the lists now appear in property types as well.

I make these properties that build a fresh list on each read, not static readonly fields. A static field would read the platform identifiers when the type is initialised, while today they are read when Init runs, and I see no reason to move that moment. A shared list would also be handed to a settable property of the platform, where anything that altered it would alter the plugin's own definition. Init reads each property once, so the cost is the same three lists as now.

Some comments stop being true and have to follow. The remark that the placement matches the other toolbar plugin goes, because that plugin keeps whatever placement it has and this one now differs in its view item kinds. The class summary and the description of the generated instance both speak of any view item and should say camera view item. The parameterless constructor is untouched, so the plugin definition that adds new CamDryPlugin() to its toolbar plugin list needs no change.

A test should construct the plugin, call Init and look at the place definition. It should find exactly one view item kind, equal to ViewAndLayoutItem.CameraBuiltinId, and explicitly not an empty list, since emptiness silently means everything. It should also find the Live workspace as the only workspace and Normal as the only state, which guards the two rules that must not move. Whether the client honours the list is platform behaviour, best confirmed by hand with a view that mixes a camera, a hotspot and a web page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Toolbar plugin for the lens-drying button; it only registers placement and creates one
-    /// instance per view item.
+    /// instance per camera view item. View items that show no camera, or whose camera can change
+    /// while they are open, are not offered the button.
     /// </summary>
     public class CamDryPlugin : ViewItemToolbarPlugin
     {
@@ -15,6 +17,33 @@
         /// The ID of the plugin
         /// </summary>
         private static readonly Guid PluginId = new Guid("a38ba95d-f0a7-4831-95fc-3ea1c2cd430f");
+
+        /// <summary>
+        /// The view item kinds that get the button. Only the ordinary camera view item is listed:
+        /// hotspots and carousels change camera while open, and other kinds have no lens to dry.
+        /// The list must never be empty, because an empty list means every view item kind.
+        /// </summary>
+        private static List<Guid> CameraViewItemKinds
+        {
+            get { return new List<Guid> { ViewAndLayoutItem.CameraBuiltinId }; }
+        }
+
+        /// <summary>
+        /// The workspaces that get the button: live mode only
+        /// </summary>
+        private static List<Guid> LiveWorkSpaces
+        {
+            get { return new List<Guid> { ClientControl.LiveBuildInWorkSpaceId }; }
+        }
+
+        /// <summary>
+        /// The workspace states that get the button. Limiting to the Normal state keeps the
+        /// button out of setup mode.
+        /// </summary>
+        private static List<VideoOS.Platform.WorkSpaceState> OperatingStates
+        {
+            get { return new List<VideoOS.Platform.WorkSpaceState> { VideoOS.Platform.WorkSpaceState.Normal }; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CamDryPlugin"/> class.
@@ -49,21 +78,10 @@
         /// </summary>
         public override void Init()
         {
-            // Set up to only load in live mode
-            ViewItemToolbarPlaceDefinition.ViewItemIds = new System.Collections.Generic.List<Guid>(); // All view item kinds
-            // Same placement as the other toolbar plugin: Live workspace only, with an empty view
-            // item list meaning every view item kind.
-            ViewItemToolbarPlaceDefinition.WorkSpaceIds = new System.Collections.Generic.List<Guid>
-            {
-                // Let us specify that we only want to be visible in live mode
-                ClientControl.LiveBuildInWorkSpaceId
-            };
-            // Limiting to the Normal state keeps the button out of setup mode.
-            ViewItemToolbarPlaceDefinition.WorkSpaceStates = new System.Collections.Generic.List<VideoOS.Platform.WorkSpaceState>
-            {
-                // Only visible when the workspace is in its normal state
-                VideoOS.Platform.WorkSpaceState.Normal
-            };
+            // All three conditions must hold before the button is offered on a view item
+            ViewItemToolbarPlaceDefinition.ViewItemIds = CameraViewItemKinds;
+            ViewItemToolbarPlaceDefinition.WorkSpaceIds = LiveWorkSpaces;
+            ViewItemToolbarPlaceDefinition.WorkSpaceStates = OperatingStates;
         }
 
         /// <summary>
@@ -76,14 +94,14 @@
 
         /// <summary>
         /// Generates a VideoOS.Platform.Client.ViewItemToolbarPluginInstance type object
-        /// specific to an individual view item
+        /// specific to an individual camera view item
         /// </summary>
         /// <returns>A VideoOS.Platform.Client.ViewItemToolbarPluginInstance object which will
         /// be used to control the view item toolbar plugin</returns>
         public override ViewItemToolbarPluginInstance GenerateViewItemToolbarPluginInstance()
         {
             // Each instance resolves its own camera and drying command, so instances must not be
-            // reused across view items.
+            // reused across view items. The placement set in Init limits them to camera view items.
             return new CamDryPluginInstance();
         }
     }
